The communication settings dialog loses settings it cannot show. If the stored data bits, parity or stop bits is a value the serial port accepts but the fixed choices lack, such as 6 data bits, Mark or Space parity, or one and a half stop bits, the dialog shows the first choice instead. Pressing OK then overwrites the stored value, even though the user never touched that field. Opening the dialog and confirming it should keep such values. Values the port cannot use at all may still be replaced as today. The numeric fields are not part of this.

The constructor fills the three drop-downs for data bits, parity and stop bits from the static arrays `DataBitsList`, `ParityList` and `StopBitsList`. It then selects the stored value with `Math.Max(0, Array.IndexOf(...))`. Any value missing from an array gives -1, which becomes index 0. The comment above those lines already admits this: DataBits 5 shows as 7. `buttonOk_Click` reads the values back from the same static arrays by `SelectedIndex`. So whatever was displayed is written, and a CSet holding DataBits 5 comes back from a plain OK with DataBits 7.

That breaks what the dialog promises. The header comment says Cancel leaves the CSet untouched, and the natural counterpart is that OK changes only what the user changed. Today OK silently rewrites a setting the user never looked at. A device that really needs 6 data bits or Mark parity stops working after someone opens the dialog just to change the port name.

The cause is that the choices offered are fixed for every instance. The stored value is not always among them. The obvious fix is to offer the stored value as well. Each dialog gets its own lists, seeded from the static arrays. When the stored value is one the serial port can actually use and is not yet present, it is appended to the end. The combo boxes are filled from these per-instance lists, the selection looks the value up in them, and the OK handler indexes them. The static arrays stay as they are, so the normal choices and their order do not change.

I also considered leaving the lists alone and skipping the write-back for a field whose index has not moved. That couples the OK handler to the initial state and has no way to show the real value. The user would still see "7" while 5 is stored, which is misleading. Appending the value makes what is shown and what is written the same thing. The user can also still switch away from the odd value and back within one session.

Which values count as usable matters. Appending every stored value would faithfully keep garbage, such as a DataBits of 0 from an uninitialised CSet, or `StopBits.None`, which the serial port rejects. Today those get replaced by the first choice on OK, and that is a useful repair, so I keep it. Data bits are appended only when they lie between 5 and 8. Parity is appended only when `Enum.IsDefined` accepts it. Stop bits are appended only when they are defined and are not `StopBits.None`. Anything else still falls through to index 0 exactly as before. The comment over the selection lines is rewritten to say that.

To see the difference, take a CSet with DataBits 6, Parity.Space and StopBits.OnePointFive. Under the present lines the three boxes show "7", "None" and "One", and OK stores 7, None and One. Under the new lines the instance lists become {7, 8, 6}, {None, Odd, Even, Space} and {One, Two, OnePointFive}. The boxes show "6", "Space" and "OnePointFive", and OK stores 6, Space and OnePointFive again. For a CSet with DataBits 0 and StopBits.None, nothing is appended. Both boxes show their first entry, "7" and "One", and OK writes 7 and One, the same as today.

The display text of an appended parity or stop bits value comes from `ToString()`, like the existing items, so "Mark", "Space" and "OnePointFive" appear in the same style as "None" or "Two". The appended item always sits at the end, so the existing entries keep their indices. Any code that relies on index 0 being 7, None or One is unaffected.

`SelectedIndex` in `buttonOk_Click` comes from the combo box, and the combo's items now come from the instance list, in the same order. That index maps into the instance list, never past its end. The drop-downs are probably in list style, so the user cannot type an entry that is missing from the items. Baud rate is unaffected because it is already a free-text combo whose text is parsed on OK.

The new lists are `List<T>`, which needs `System.Collections.Generic` imported. They are private readonly instance fields next to `m_Set`, initialised from the static arrays in their declarations. That way they are ready before the constructor appends anything. Nothing public changes. The constructor signature `CComSetForm1(CSet, int)` that `CCom1` uses stays as it is. A test that finds the open form by its type name still finds it, because the class name is unchanged.

The NumericUpDown clamping for send interval, timeout and retry has the same kind of effect when a stored value lies outside a control's range. Fixing that would mean widening control ranges and letting the user enter those values, which is a different decision. I leave it out, and the clamping comment stays true.

A test should open the dialog with DataBits 6, Parity.Mark and StopBits.OnePointFive, press OK without touching anything, and check that all three are unchanged. A second case should use DataBits 0 and StopBits.None and check that OK still writes 7 and One. A third case should choose a listed value over an appended one and confirm that the listed value is stored. Cancel should still leave every field alone.

@@ -5,6 +5,7 @@
  * dialog leaves the CSet untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -27,6 +28,14 @@
 
 		private CSet m_Set;
 
+		/// <summary>
+		/// Choices shown in this dialog. They start as the fixed lists above; a stored value that
+		/// the serial port accepts but the lists lack is appended, so OK does not overwrite it.
+		/// </summary>
+		private readonly List<int> m_DataBitsChoices = new List<int>(DataBitsList);
+		private readonly List<Parity> m_ParityChoices = new List<Parity>(ParityList);
+		private readonly List<StopBits> m_StopBitsChoices = new List<StopBits>(StopBitsList);
+
 		public CComSetForm1(CSet set, int locate)
 		{
 			InitializeComponent();
@@ -45,19 +54,32 @@
 				labelRetry.Text = "リトライ回数";
 				buttonCancel.Text = "キャンセル";
 			}
+			// 設定値が固定リストに無くても、ポートで使える値なら選択肢に追加して保持する
+			if (set.DataBits >= 5 && set.DataBits <= 8 && !m_DataBitsChoices.Contains(set.DataBits))
+			{
+				m_DataBitsChoices.Add(set.DataBits);
+			}
+			if (Enum.IsDefined(typeof(Parity), set.Parity) && !m_ParityChoices.Contains(set.Parity))
+			{
+				m_ParityChoices.Add(set.Parity);
+			}
+			if (set.StopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), set.StopBits) && !m_StopBitsChoices.Contains(set.StopBits))
+			{
+				m_StopBitsChoices.Add(set.StopBits);
+			}
 			foreach (int baudRate in BaudRateList)
 			{
 				comboBoxBaudRate.Items.Add(baudRate.ToString());
 			}
-			foreach (int dataBits in DataBitsList)
+			foreach (int dataBits in m_DataBitsChoices)
 			{
 				comboBoxDataBits.Items.Add(dataBits.ToString());
 			}
-			foreach (Parity parity in ParityList)
+			foreach (Parity parity in m_ParityChoices)
 			{
 				comboBoxParity.Items.Add(parity.ToString());
 			}
-			foreach (StopBits stopBits in StopBitsList)
+			foreach (StopBits stopBits in m_StopBitsChoices)
 			{
 				comboBoxStopBits.Items.Add(stopBits.ToString());
 			}
@@ -65,11 +87,12 @@
 			// ポート名は自由入力(GetPortNames に出ないポートもある)
 			textBoxPort.Text = set.Name;
 			comboBoxBaudRate.Text = set.BaudRate.ToString();
-			// A value missing from the list gives IndexOf -1, which is turned into index 0. For
-			// example, DataBits 5 shows as 7.
-			comboBoxDataBits.SelectedIndex = Math.Max(0, Array.IndexOf(DataBitsList, set.DataBits));
-			comboBoxParity.SelectedIndex = Math.Max(0, Array.IndexOf(ParityList, set.Parity));
-			comboBoxStopBits.SelectedIndex = Math.Max(0, Array.IndexOf(StopBitsList, set.StopBits));
+			// Usable values are always in the choices now. Only a value the port cannot use gives
+			// IndexOf -1, which is turned into index 0. For example, DataBits 5 shows as 5, but
+			// DataBits 0 shows as 7 and StopBits.None shows as One.
+			comboBoxDataBits.SelectedIndex = Math.Max(0, m_DataBitsChoices.IndexOf(set.DataBits));
+			comboBoxParity.SelectedIndex = Math.Max(0, m_ParityChoices.IndexOf(set.Parity));
+			comboBoxStopBits.SelectedIndex = Math.Max(0, m_StopBitsChoices.IndexOf(set.StopBits));
 			// NumericUpDown throws when Value is set outside Minimum to Maximum, so each stored
 			// value is clamped first. For example, a TimeoutTime of 0 shows as 1.
 			numericUpDownSendInterval.Value = Math.Min(numericUpDownSendInterval.Maximum, Math.Max(0, set.SendInterval));
@@ -90,9 +113,9 @@
 			// Surrounding spaces are removed, so " COM3 " is stored as "COM3".
 			m_Set.Name = textBoxPort.Text.Trim();
 			m_Set.BaudRate = baudRate;
-			m_Set.DataBits = DataBitsList[comboBoxDataBits.SelectedIndex];
-			m_Set.Parity = ParityList[comboBoxParity.SelectedIndex];
-			m_Set.StopBits = StopBitsList[comboBoxStopBits.SelectedIndex];
+			m_Set.DataBits = m_DataBitsChoices[comboBoxDataBits.SelectedIndex];
+			m_Set.Parity = m_ParityChoices[comboBoxParity.SelectedIndex];
+			m_Set.StopBits = m_StopBitsChoices[comboBoxStopBits.SelectedIndex];
 			m_Set.SendInterval = (int)numericUpDownSendInterval.Value;
 			m_Set.TimeoutTime = (int)numericUpDownTimeout.Value;
 			m_Set.RetryCount = (int)numericUpDownRetry.Value;
